The parking lot tint overwrites each material's base colour outright. Any colour variation the source materials already carry, such as darker panels, trim shades or a translucent alpha, is lost. The tinted result should build on the original colour instead of replacing it.

Today, for every source material, ApplyTint instantiates a copy and computes a single colour: Color.Lerp(Color.white, tint, TintMix). It writes that colour into _Color and _BaseColor, whichever exist. The source's own value for those properties is never read. Every material in a band ends up with exactly the same base colour, whatever it started as. Both RoofTint and WallTint have alpha 1, and so does white, so the written colour is always fully opaque. A material with a reduced alpha in its base colour silently becomes opaque.

I want the tint to act as a multiplier over the material's existing colour rather than a replacement. The lerped colour already expresses "75% towards the target", so multiplying it into the current base colour keeps that intent. It also preserves relative brightness between panels. Another option is to lerp from the source colour instead of from white. But that would push every material towards the same flat target and lose the variation again, so multiplying is the better fit. I keep the source alpha and multiply only RGB. A small static helper does this for both property names so the two branches cannot drift apart.

The copy is made with Instantiate(src), so reading the colour back from the copy gives the source value. The HasProperty guards stay in place, so GetColor is only called on properties that exist. The static caches still key on source instance ID and band, so the per-material result stays deterministic and shared across lots. A test should pin down three things: a white source still yields the old tint, a grey source gets darker proportionally, and alpha is carried through.

As an example, the roof colour is about (0.6625, 0.49, 0.385). A white source with _Color (1,1,1,1) gives the same result under both the present and the new lines. A source with _Color (0.8, 0.8, 0.8, 0.5) currently becomes (0.66, 0.49, 0.39, 1). With the new lines it becomes about (0.53, 0.39, 0.31, 0.5), keeping its darker shade and its transparency.

@@ -107,13 +107,15 @@
 
             // A copy, so the source material stays unchanged for everything else that uses it.
             tinted = Instantiate(src);
-            // For the roof this gives about (0.66, 0.49, 0.39).
+            // For the roof this gives about (0.66, 0.49, 0.39); it is multiplied into the material's
+            // own colour, so a white source gets exactly that and darker or coloured sources keep
+            // their relative shade underneath.
             Color col = Color.Lerp(Color.white, tint, TintMix);
             // Both property names are set so either shader convention picks up the colour.
             if (tinted.HasProperty("_Color"))
-                tinted.SetColor("_Color", col);
+                tinted.SetColor("_Color", MultiplyRgb(tinted.GetColor("_Color"), col));
             if (tinted.HasProperty("_BaseColor"))
-                tinted.SetColor("_BaseColor", col);
+                tinted.SetColor("_BaseColor", MultiplyRgb(tinted.GetColor("_BaseColor"), col));
             cache[id] = tinted;
             mats[i] = tinted;
             changed = true;
@@ -122,4 +124,13 @@
         if (changed)
             renderer.sharedMaterials = mats;
     }
+
+    /// <summary>
+    /// Multiplies the source colour's RGB by the tint and keeps the source alpha, so translucent
+    /// or cutout materials are not forced opaque.
+    /// </summary>
+    private static Color MultiplyRgb(Color source, Color tint)
+    {
+        return new Color(source.r * tint.r, source.g * tint.g, source.b * tint.b, source.a);
+    }
 }
